Every line given to the chat booth's Say starts at once, even when the player is still reading another. With terminals, gates and message points all speaking over the player's body, a second line replaces the first before it has been read.

Callers need a polite alternative, SayNext, taking the same arguments as Say. Its line should wait until the current one has been read, and waiting lines should come in the order they were asked for. Beginning or ending a full scene discards waiting lines; a short scene keeps them. Say itself must behave as it does today.

StepSay has no notion of a line being in progress. For a speaker in the world it prints into topBalloon and then waits on topBalloon.StepWaitForButton, and nothing at its start asks whether an earlier StepSay is still in one of those two steps. There is only one top balloon, so two overlapping calls share it.

TerminalBooth, TunnelGate and messagepoint all call chat.Say with World.current.player.body, so an overlap needs nothing more exotic than walking into a message while a gate is talking. Suppose a gate says "The gate is shut" and half a second later a message point says "Hold jump to float". Today the second Print goes into the same balloon while the first is unread, and both coroutines end up waiting for the button, so one press probably releases both callers.

I don't want to make Say itself wait. Some scene may start a line without yielding on it and follow it with another after a pause, relying on the replacement; making that wait for a button would stall a cut scene. The safe shape is a second entry point that callers choose, with Say still immediate. The name has to be public, so SayNext is fixed by the request.

To let a line wait I need to know when the booth is busy. A plain counter of open lines is tempting but fragile: when one Print cuts off another, the first coroutine may never resume, depending on how the balloon treats its own printing, and a counter would then never return to zero. Instead I keep a single current turn, an object that the most recent line owns. Taking it replaces the previous owner, and ending it only clears it if the caller still owns it. A line that was cut off can hang or finish late without any effect on those waiting.

Waiting lines go in a list, oldest first, each represented by its own turn object. SayNext's coroutine loops until there is no current turn and its own entry is at the front, then removes itself and runs StepSay. With an idle booth and an empty list the loop body never runs, so the line starts in the same call, just as Say does.

With the gate and message example, the second caller uses SayNext. The gate's turn is current, so "Hold jump to float" sits in the list. The press ends the gate's wait, StepSay gives the turn up, and the message prints on a later pass of its loop and needs its own press. With a third SayNext queued behind it, that one sees a foreign entry at the front and waits for the message as well.

Hiding the balloon needs the same protection. The begin and end steps of both scene kinds call HideBalloon and then set mSpeaker to null. A waiting line that started during that hide would be taken down with it and would lose its speaker. So the hide takes a turn too. StepBeginScene, StepBeginShortScene and StepEndShortScene have the same body, so one shared step can carry the turn for all three; the callers still get a coroutine that does the same hide. StepEndScene goes on to deal with its characters, so it takes and gives up the turn in place, before that part.

What a scene does to lines already waiting is a real choice. A full scene holds gameplay input, and a tip asked for earlier should not pop up in the middle of it; likewise a line queued by a scene that has just ended or been skipped should not appear over the game. BeginScene and EndScene therefore clear the list. A short scene is different: a gate that speaks its line and calls EndShortScene is exactly what the message point is waiting for, so there the list stays and moves on once the hide is done.

A discarded line's coroutine simply ends. Each waiting loop checks after every frame that its entry is still in the list and breaks out if it isn't. That matters because a caller yielding on SayNext should continue rather than hang. It cannot tell a discarded line from a read one, which I think is acceptable, and the comment on SayNext says so.

Speakers can disappear while a line waits. If a world speaker was given and has since been destroyed, the line is skipped, because there is nothing left to place the balloon over. A null speaker passed on purpose is still said. Chat characters are pooled, so they need more care: a returned character can come back as somebody else. ReturnChatCharacter therefore drops the entries that name its transform, and also the current turn if that character holds it, since switching it off probably stops its line from ever finishing.

Switching the booth off is the other way to get stuck. Coroutines die with a deactivated object, but the fields survive, so a turn held at that moment would block every later SayNext until some Say or scene replaced it. OnDisable resets both the turn and the list.

There are limits I accept. A character told to speak directly, without going through the booth, takes no turn, so SayNext does not wait for it. A scene that pauses between two Say calls leaves a gap that a waiting line can take, and the scene's next Say then cuts it off as any Say does. Reserving the booth for a whole short scene would close that gap, but a scene that used SayNext itself would then wait for its own end.

One thing still has to be checked in the game: a caller that hides topBalloon on its own, outside the scene calls, takes no turn, so a waiting line could start while that hide is still running.

Tests should pin down that SayNext on an idle booth prints immediately, that two queued lines appear in order with one press each, and that Say during a wait still replaces the text at once. They should also cover EndShortScene letting a waiting line through after the hide, BeginScene and EndScene releasing a waiting caller without printing, despawning a character dropping only its own lines, and a booth switched off mid-line accepting SayNext afterwards.

@@ -26,6 +26,28 @@
 	private Transform mSpeaker;
 	
 	/// <summary>
+	/// One use of the booth: a line being said, a line waiting to be said or the hiding of the
+	/// top balloon.
+	/// </summary>
+	private class Turn {
+		public readonly Transform speaker;
+		
+		public Turn(Transform speaker) {
+			this.speaker = speaker;
+		}
+	}
+	
+	/// <summary>
+	/// The turn going on now; null when the booth is free for a waiting line.
+	/// </summary>
+	private Turn mTurn;
+	
+	/// <summary>
+	/// The lines of SayNext that still wait, oldest first.
+	/// </summary>
+	private List<Turn> mWaiting = new List<Turn>();
+	
+	/// <summary>
 	/// Every public call switches the booth on first: TerminalBooth and the gates may find it off,
 	/// and a switched-off object cannot run the coroutines.
 	/// </summary>
@@ -45,16 +67,23 @@
 	public Coroutine BeginScene(ChatScene scene) {
 		Open();
 		mScene = scene;
+		// Neither a waiting line nor one left over from a short scene carries into the dialogue.
+		mWaiting.Clear();
 		GamePad.StartCutScene();
-		return StartCoroutine(StepBeginScene());
-	}
-	
-	private IEnumerator StepBeginScene() {
-		// A line left over from a short scene does not carry into the dialogue.
+		return StartCoroutine(StepClearTopBalloon());
+	}
+	
+	/// <summary>
+	/// The hiding takes a turn of its own, so a waiting line does not start in a balloon that is
+	/// going away.
+	/// </summary>
+	private IEnumerator StepClearTopBalloon() {
+		Turn turn = TakeTurn(null);
 		if (topBalloon.IsShowing()) {
 			yield return topBalloon.HideBalloon();
 		}
 		mSpeaker = null;
+		EndTurn(turn);
 	}
 	
 	/// <summary>
@@ -65,6 +94,8 @@
 		Open();
 		mScene = null;
 		GamePad.EndCutScene();
+		// Lines still waiting go with the scene, also when it was skipped.
+		mWaiting.Clear();
 		
 		ChatCharacter[] characters = mCharacters.ToArray();
 		mCharacters.Clear();
@@ -72,10 +103,12 @@
 	}
 	
 	private IEnumerator StepEndScene(ChatCharacter[] characters) {
+		Turn turn = TakeTurn(null);
 		if (topBalloon.IsShowing()) {
 			yield return topBalloon.HideBalloon();
 		}
 		mSpeaker = null;
+		EndTurn(turn);
 		
 		bool hiding = false;
 		for (int i = characters.Length - 1; i >= 0; --i) {
@@ -98,26 +131,15 @@
 	
 	public Coroutine BeginShortScene() {
 		Open();
-		return StartCoroutine(StepBeginShortScene());
-	}
-	
-	private IEnumerator StepBeginShortScene() {
-		if (topBalloon.IsShowing()) {
-			yield return topBalloon.HideBalloon();
-		}
-		mSpeaker = null;
-	}
-	
+		return StartCoroutine(StepClearTopBalloon());
+	}
+	
+	/// <summary>
+	/// Unlike EndScene this keeps the lines of SayNext: they go on once the balloon is hidden.
+	/// </summary>
 	public Coroutine EndShortScene() {
 		Open();
-		return StartCoroutine(StepEndShortScene());
-	}
-	
-	private IEnumerator StepEndShortScene() {
-		if (topBalloon.IsShowing()) {
-			yield return topBalloon.HideBalloon();
-		}
-		mSpeaker = null;
+		return StartCoroutine(StepClearTopBalloon());
 	}
 	
 	/// <summary>
@@ -150,11 +172,45 @@
 		return StartCoroutine(StepSay(speaker, text, sound));
 	}
 	
+	public Coroutine SayNext(Transform speaker, string text) {
+		return SayNext(speaker, text, null);
+	}
+	
+	/// <summary>
+	/// Like Say, but does not cut off a line of the booth that is still being read: this one waits
+	/// for it, behind the lines already waiting. When a full scene begins or ends, or the speaker
+	/// goes away, the waiting line is dropped and its coroutine just ends. Lines said by a chat
+	/// character directly, not through the booth, are not waited for.
+	/// </summary>
+	public Coroutine SayNext(Transform speaker, string text, SFX sound) {
+		Open();
+		return StartCoroutine(StepSayNext(speaker, text, sound));
+	}
+	
+	private IEnumerator StepSayNext(Transform speaker, string text, SFX sound) {
+		bool hasSpeaker = speaker != null;
+		Turn waiting = new Turn(speaker);
+		mWaiting.Add(waiting);
+		while (mTurn != null || mWaiting[0] != waiting) {
+			yield return null;
+			// Dropped meanwhile.
+			if (!mWaiting.Contains(waiting)) yield break;
+		}
+		mWaiting.RemoveAt(0);
+		
+		// The speaker was destroyed during the wait: nothing to put the balloon over.
+		if (hasSpeaker && speaker == null) yield break;
+		yield return StartCoroutine(StepSay(speaker, text, sound));
+	}
+	
 	private IEnumerator StepSay(Transform speaker, string text, SFX sound) {
+		Turn turn = TakeTurn(speaker);
+		
 		// A chat character speaks in its own balloon.
 		ChatCharacter character = speaker != null ? speaker.GetComponent<ChatCharacter>() : null;
 		if (character != null) {
 			yield return character.Say(text, sound);
+			EndTurn(turn);
 			yield break;
 		}
 		
@@ -174,6 +230,44 @@
 		yield return topBalloon.Print(text);
 		// The balloon stays up after the button; the caller or the end of the scene hides it.
 		yield return StartCoroutine(topBalloon.StepWaitForButton());
+		EndTurn(turn);
+	}
+	
+	/// <summary>
+	/// The last to take the turn has it, so a line that was cut off cannot hold up the waiting
+	/// ones, even if its coroutine never finishes.
+	/// </summary>
+	private Turn TakeTurn(Transform speaker) {
+		mTurn = new Turn(speaker);
+		return mTurn;
+	}
+	
+	/// <summary>
+	/// Does nothing when another line has taken the turn meanwhile.
+	/// </summary>
+	private void EndTurn(Turn turn) {
+		if (mTurn == turn) {
+			mTurn = null;
+		}
+	}
+	
+	private void DropTurnsOf(Transform speaker) {
+		if (mTurn != null && mTurn.speaker == speaker) {
+			mTurn = null;
+		}
+		for (int i = mWaiting.Count - 1; i >= 0; --i) {
+			if (mWaiting[i].speaker == speaker) {
+				mWaiting.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The coroutines die with the booth switched off; a turn left behind would never end.
+	/// </summary>
+	void OnDisable() {
+		mTurn = null;
+		mWaiting.Clear();
 	}
 	
 	/// <summary>
@@ -255,6 +349,8 @@
 		if (ChatCharacter.mLastSayChat == character) {
 			ChatCharacter.mLastSayChat = null;
 		}
+		// A reused character must not say the lines that waited for the last one.
+		DropTurnsOf(character.transform);
 		character.OnUnregister();
 		SMMTools.SetActive(character.gameObject, false);
 		// Cleared while off, so a reused character does not show the last speaker's name again
